A partial update of the OpenID settings treats null as "leave unchanged", so a caller who wants to erase an optional setting and assigns null gets no change and no hint why. Nothing in the type says how erasing is meant to be expressed. Callers should have an explicit, documented way to clear the application URI, the login parameters, the redirect URIs and the logout redirect URIs, and be able to combine it with other changes in a single expression. Null must keep its present meaning, and the existing properties must stay as they are.

The class comment sets the contract: null can mean "leave unchanged", and a value set on a property replaces the matching one in OpenIdSettings. That covers two intentions, keeping a setting and giving it a new value. The third, erasing a setting that was filled in earlier, is not mentioned. The natural thing to write for it is null, and under this contract null is exactly the value that does nothing.

The contract does leave room for erasing. An empty string or an empty array is not null, so it counts as a set value and replaces what is stored. A caller can already assign one by hand, but has to work that out from a comment that never says it. The mistake is also quiet: assigning null to Uri compiles, reads like a deletion and leaves the old URI in place.

Four settings are the clear candidates: Uri, LoginParams, RedirectUris and LogoutRedirectUris. An application can reasonably stop having a home address, extra login parameters or a list of redirect addresses. For each I add a method beside the property: ClearUri, ClearLoginParams, ClearRedirectUris and ClearLogoutRedirectUris. The first two assign string.Empty, the other two assign a new zero-length string array. I keep the set to these four, because an operation that erases something a client cannot do without would be an invitation to break it.

I considered a separate flag per setting, or a list of names to reset. Either would add state next to the properties, and whatever applies the patch would have to learn to read it. It would also allow contradictions, such as a flag asking to clear Uri while Uri holds a new value. With methods that write into the existing properties there is one source of truth, and the last write wins: ClearUri after an assignment leaves an empty string, and an assignment after ClearUri leaves the assigned value.

I also prefer methods to extra properties because of how the type is used. PatchClientOidcSettingsRequest exposes it as its Settings property, so the patch is probably serialized as part of a request. A computed public property could then show up in the payload, while a method normally does not. The property names and types stay untouched, so code that fills them in today compiles and behaves as before, and a patch on which no clearing method is called holds the same values as now.

Each method returns the same instance. Patches like this tend to be built in an object initializer, and a void method would force a local variable just to clear one field. Returning this lets a caller write an initializer, follow it with ClearUri and ClearLoginParams, and assign the result straight to Settings. No copy is made, so a caller who holds a reference to the patch sees the cleared values too, and the returns comment says it is the same object.

Take a stored LoginParams of "a=1". Today a caller who sets LoginParams to null sends a patch that means "leave unchanged", and the stored value remains "a=1". With ClearLoginParams the property holds "", which is not null, so by the contract it replaces "a=1" with an empty string. Likewise, with two stored redirect URIs, null in RedirectUris keeps both, while ClearRedirectUris puts an array of length 0 there, which replaces the list with an empty one.

The class comment has to change as well. It says every member is nullable, which stops being accurate once the class has methods, so it now speaks of properties. A remarks section states that null never erases a setting, that an empty string or array does, and that the Clear methods write those values. What still has to be checked is the code that applies the patch: it should test for null only, and not skip empty strings or empty arrays as well. If it used an emptiness check, clearing would have no effect there, though that would already go against the documented contract.

Tests should pin down that a new patch has null in all four properties, that each method leaves its own property non-null and empty and the other three null, and that the returned reference is the patch itself. One more case should assign Uri, call ClearUri and expect an empty string, then assign again and expect the new value. A test of the whole update, with a stored value cleared through a request, would settle the open question about the applying side.

@@ -3,9 +3,15 @@
 namespace Portal.ApiKeys
 {
     /// <summary>
-    /// Partial update to OpenIdSettings. Every member is nullable, so null can mean "leave
+    /// Partial update to OpenIdSettings. Every property is nullable, so null can mean "leave
     /// unchanged", while a value set on a matching property of OpenIdSettings replaces it.
     /// </summary>
+    /// <remarks>
+    /// Assigning null therefore never erases a setting. To erase an optional one, replace it
+    /// with an empty value: an empty string or an empty array. The Clear methods write these
+    /// values into the properties and return the same patch, so they can follow an object
+    /// initializer. If a property is both assigned and cleared, the last write wins.
+    /// </remarks>
     public class OpenIdSettingsPatch
     {
         /// <summary>
@@ -17,6 +23,16 @@
         /// URI приложения. Отображается на странице авторизации.
         /// </summary>
         public string Uri { get; set; }
+
+        /// <summary>
+        /// Очищает URI приложения: записывает пустую строку, так как null оставляет прежнее значение.
+        /// </summary>
+        /// <returns>Этот же объект, чтобы вызовы можно было объединять в цепочку.</returns>
+        public OpenIdSettingsPatch ClearUri()
+        {
+            Uri = string.Empty;
+            return this;
+        }
 
         /// <summary>
         /// Режим работы ключа. При закрытом режиме доступно ограниченное количество клиентов.
@@ -34,14 +50,44 @@
         public string LoginParams { get; set; }
 
         /// <summary>
+        /// Очищает дополнительные параметры: записывает пустую строку, так как null оставляет прежнее значение.
+        /// </summary>
+        /// <returns>Этот же объект, чтобы вызовы можно было объединять в цепочку.</returns>
+        public OpenIdSettingsPatch ClearLoginParams()
+        {
+            LoginParams = string.Empty;
+            return this;
+        }
+
+        /// <summary>
         /// URI перенаправления для авторизации через облачную EP.
         /// </summary>
         public string[] RedirectUris { get; set; }
 
         /// <summary>
+        /// Очищает список URI для авторизации: записывает пустой массив, так как null оставляет прежний список.
+        /// </summary>
+        /// <returns>Этот же объект, чтобы вызовы можно было объединять в цепочку.</returns>
+        public OpenIdSettingsPatch ClearRedirectUris()
+        {
+            RedirectUris = new string[0];
+            return this;
+        }
+
+        /// <summary>
         /// URI перенаправления для выхода из системы.
         /// </summary>
         public string[] LogoutRedirectUris { get; set; }
+
+        /// <summary>
+        /// Очищает список URI для выхода из системы: записывает пустой массив, так как null оставляет прежний список.
+        /// </summary>
+        /// <returns>Этот же объект, чтобы вызовы можно было объединять в цепочку.</returns>
+        public OpenIdSettingsPatch ClearLogoutRedirectUris()
+        {
+            LogoutRedirectUris = new string[0];
+            return this;
+        }
 
         /// <summary>
         /// Признак необходимости использовать refresh_token повторно при каждом вызове.
